A combo box can report that it allows more than one selected item, yet the class offers no way to make such a selection. The select methods pick a single item, so tests of multi-select combo boxes cannot set up the state they need. Callers should be able to choose several items in one call, by position or by name, with those items becoming the whole selection. A missing item must leave the selection as it was, and a combo box that allows only one item should refuse several with a clear error. Existing single selection must keep working as today.

The class already knows about multiple selection but stops at reporting it. CanSelectMultiple returns what the selection pattern says, or false when that pattern is null, while the header sums up the select methods as searching the items and selecting one. Someone automating a combo box with several selectable entries can learn that it supports them and then has nothing to call.

SelectByValue shows the limit. It expands the list, takes the first item whose Name equals the value, calls Select on it and pauses. Select on an item probably maps to the UI Automation operation of the same name, which clears the existing selection before selecting the element. Calling the method once per wanted name therefore does not accumulate anything; each call undoes the previous one.

Take a multi-select combo box with the items Red, Green and Blue. Today SelectByValue with Red followed by SelectByValue with Blue most likely ends with only Blue selected. With the new methods, SelectByValues given Red and Blue resolves both items, selects Red, which drops whatever was selected before, and then adds Blue. SelectByIndexes given 0 and 2 reaches the same result.

I want the new calls to mean that the given items become the whole selection, instead of being added to whatever is there. That matches the way a single selection behaves in UI Automation and makes the outcome independent of the starting state, which is what a test needs. An additive call would force each caller to clear old entries first, and the class has no operation for that.

The selection-item pattern supplies the operations this requires: Select for the first item, and AddToSelection for the others. GetItems already obtains that pattern from the native element to decide what counts as an item, so I prefer to put that lookup in one private helper and use it in both places. The match then tests for a non-null result of an as conversion instead of an is check, and the two accept exactly the same elements. The alternative is an additive method on the list item wrapper, but that spreads a combo box feature into another class, and I would have to check what that wrapper already offers.

Order matters when something is missing. If I looked up and selected items one at a time, a misspelt second name would throw after the first item had already replaced the old selection. So both methods resolve every item into an array before touching the selection. Asking for Red and Purple throws InvalidOperationException from First, and an index of 5 among three items throws IndexOutOfRangeException; in both cases the previous selection survives. The list is left expanded at that point, just as it is when SelectByValue fails today, because expansion comes before the lookup there too.

The refusal for single-select combo boxes belongs even earlier, before Expand, so that an impossible request does not open the list at all. The condition is a count above one together with CanSelectMultiple being false. A missing selection pattern also reads as false, and refusing is the right answer then, since nothing indicates that several items are allowed. A single index or name passes this check on any combo box, so SelectByValues with just Green remains usable on an ordinary one. InvalidOperationException fits because the argument is fine in itself and the control is what cannot honour it.

An empty argument list needs a decision, because a params method can be called with nothing. Read literally, making no items the whole selection would mean clearing it, which some combo boxes forbid and which is easy to trigger by accident with an empty array. I would rather reject it with an ArgumentException than clear silently or do nothing. It also guarantees that the step selecting the first item always has one to work on.

Repeated entries are harmless on a multi-select combo box. For SelectByIndexes given 2 and 2, the second entry is already selected by the time it is reached, so I read CurrentIsSelected and skip AddToSelection when it is nonzero. On a combo box limited to one item the same call is refused, since the check counts what was passed and not how many distinct items it names. I accept that as the simpler rule.

Matching by name should have one definition. Moving the exact Name comparison into a private helper lets SelectByValue and the plural version agree on case sensitivity and on the exception for a missing name. SelectByValue still expands, matches, selects and pauses in the same order, so its callers should notice no difference. The new methods end with the same 500 millisecond pause, taken once after the whole group instead of after each item. The only import this needs is System, for the two exception types.

One risk remains in how particular combo boxes behave. Some could close their list when the first item is selected, and the elements found earlier might then become unavailable. Controls that advertise multiple selection probably keep the list open for exactly this purpose, so I do not add reopening logic on a guess, but it still has to be checked against a real control.

Tests should pin the result on a multi-select combo box that starts with Green selected: asking for Red and Blue must leave those two and not Green. They should also confirm that Red and Purple throws with Green still selected, that two names on a single-select combo box throw without the list opening, that an empty call is rejected, and that a repeated index works on a multi-select one. One plain SelectByValue case guards the shared name lookup, and a GetItems case guards the shared pattern lookup.

@@ -2,8 +2,10 @@
  * Wraps a combo box. The expand/collapse pattern is required, while the selection and value
  * patterns are optional and left null when the element doesn't provide them. Expand and Collapse
  * poll until the state changes and then pause. The select methods expand the list before searching
- * its items and selecting one.
+ * its items and selecting one, or several when the combo box allows it. Those that select several
+ * look up every item before touching the selection, so a missing item leaves it as it was.
  */
+using System;
 using System.Threading;
 using System.Linq;
 using Interop.UIAutomationClient;
@@ -65,6 +67,8 @@
 		{
 			get
 			{
+				// Also false without a selection pattern; SelectByIndexes and SelectByValues then
+				// refuse more than one item.
 				return selectionPattern?.CanSelectMultiple ?? false;
 			}
 		}
@@ -81,7 +85,7 @@
 		{
 			// Searches two levels deep, so items one level below a direct child are found as well;
 			// any element offering the selection-item pattern counts.
-			return Find.AllByMatch(elm => elm.NativeElement.GetCurrentPattern((int)UIA_PatternIds.UIA_SelectionItemPatternId) is IUIAutomationSelectionItemPattern, maxLevelDepth: 2)
+			return Find.AllByMatch(elm => GetSelectionItemPattern(elm) != null, maxLevelDepth: 2)
 				.Select(elm => elm.As<DesktopListViewItem>()).ToArray();
 		}
 		public DesktopListViewItem GetSelectedItem()
@@ -103,13 +107,71 @@
 			Thread.Sleep(500);
 		}
 
+		// Makes the items at the given indexes the whole selection. An index outside the items
+		// found after expanding throws IndexOutOfRangeException.
+		public void SelectByIndexes(params int[] indexes)
+		{
+			CheckCanSelect(indexes.Length);
+			Expand();
+			var items = GetItems();
+			SelectOnly(indexes.Select(index => items[index]).ToArray());
+		}
+
 		public void SelectByValue(string value)
 		{
 			Expand();
+			FindByName(GetItems(), value).Select();
+			Thread.Sleep(500);
+		}
+
+		// Makes the items with the given names the whole selection. Names are matched as in
+		// SelectByValue.
+		public void SelectByValues(params string[] values)
+		{
+			CheckCanSelect(values.Length);
+			Expand();
+			var items = GetItems();
+			SelectOnly(values.Select(value => FindByName(items, value)).ToArray());
+		}
+
+		private void CheckCanSelect(int count)
+		{
+			if (count == 0)
+			{
+				throw new ArgumentException("At least one item to select must be given.");
+			}
+			if (count > 1 && !CanSelectMultiple)
+			{
+				throw new InvalidOperationException("The combo box does not allow more than one selected item.");
+			}
+		}
+
+		private static void SelectOnly(DesktopListViewItem[] items)
+		{
+			var patterns = items.Select(itm => GetSelectionItemPattern(itm.Element)).ToArray();
+			// Select clears the earlier selection, so only the first item uses it and the others
+			// are added. An item given twice is already selected the second time.
+			patterns[0].Select();
+			foreach (var pattern in patterns.Skip(1))
+			{
+				if (pattern.CurrentIsSelected == 0)
+				{
+					pattern.AddToSelection();
+				}
+			}
+			Thread.Sleep(500);
+		}
+
+		private static DesktopListViewItem FindByName(DesktopListViewItem[] items, string name)
+		{
 			// Matches the item's Name exactly; First throws InvalidOperationException when no item
 			// has that name.
-			GetItems().First(itm => itm.Element.Name == value).Select();
-			Thread.Sleep(500);
+			return items.First(itm => itm.Element.Name == name);
+		}
+
+		private static IUIAutomationSelectionItemPattern GetSelectionItemPattern(DesktopElement element)
+		{
+			return element.NativeElement.GetCurrentPattern((int)UIA_PatternIds.UIA_SelectionItemPatternId) as IUIAutomationSelectionItemPattern;
 		}
 	}
 }
